Fading a Button's text in from transparent, or out to transparent, goes through muddy colors. Transparent to opaque red passes through a half-strength dark red instead of red that gradually becomes more opaque, and fading out darkens the text in the same way. A Button with no text color set is affected too, because it starts from Transparent.

When either end of the fade is fully transparent, the text should keep the visible color's hue throughout and only its opacity should change. A completed fade must still leave TextColor at exactly the requested color, and fades between colors that are both at least partly visible should stay as they are.

TextColorTo builds one parent Animation with a child per channel, and each child moves its own channel in a straight line from the value TextColor holds at build time to the value in the target. That is fine between two visible colors. It goes wrong when one end has alpha 0, because the red, green and blue of an invisible color carry no visual meaning and yet are treated as a real position to travel from or to. Transparent has all channels at 0, so a fade that involves it is also a fade from or to black.

The comment above the Add calls already spells this out for linear easing: Transparent to opaque red sits at red 0.5 and alpha 0.5 halfway through. On a white background that reads as a dull, darkened red rather than a half-opaque red. The null case lands on the same path, since a null TextColor is replaced with Transparent before any of the children are built. Fading in a Button that never had a text color set therefore always gets the muddy version.

The cure is to let the transparent end borrow red, green and blue from the other end. If the current color has alpha 0, the fade starts from the target's channels at alpha 0; if the target has alpha 0, the fade heads for the start color's channels at alpha 0. In both cases the three color children have equal start and end values, so only alpha moves. Transparent to (1,0,0,1) is then at (1,0,0,0.5) halfway, where today it is at (0.5,0,0,0.5).

Fading out needs one more step. Opaque blue (0,0,1,1) to Transparent is at blue 0.5, alpha 0.5 halfway today and ends at all zeros. With the borrowed channels it is at blue 1, alpha 0.5 halfway, but its last tick leaves (0,0,1,0), which looks the same and is not the color the caller asked for. Anyone comparing TextColor with the target after awaiting would notice. So the finish callback has to assign the requested color when that color is fully transparent, and it has to do so before the task completes, so that a continuation already sees the right value.

That assignment must not happen when the animation is cancelled. The second argument of the finish callback says whether it was, and a cancelled fade-out should stay at whatever it had reached, as it does now, instead of snapping to invisible. This matters most when a second fade on the same Button replaces the first under the same animation name. The task result itself stays true in both cases; whether a cancelled fade deserves a different answer is a separate question, and I leave it alone.

The simplest way to seed the start would be to write the borrowed color into TextColor before building the children. I prefer not to, because the setup can throw ArgumentException and return false, and the Button would then be left holding a color nobody requested. Instead the red, green and blue helpers take an optional start value and fall back to the element's current channel when none is given. Any existing call with two arguments keeps its meaning. The alpha helper needs nothing, since alpha still runs from the current value to the requested one.

I also consider blending in premultiplied form, which would treat partly transparent ends more evenly too. But that needs all four channels computed together, whereas here each child rewrites only its own channel, and it would alter fades between partly visible colors that nobody asks to change. Testing for alpha 0 keeps the new behavior to the ends where the hue is truly meaningless. A start at alpha 0.5 still takes the plain channel-by-channel route.

When both ends are fully transparent, the start becomes the target at alpha 0 and the end borrows from that, so nothing visible moves and the final assignment leaves the requested color in place. The order of the two choices matters for this: the end has to borrow from the chosen start, not from the raw current color.

Tests should pin the midpoint of a linear fade from Transparent and from null to opaque red at red 1 and alpha 0.5, and the midpoint of blue to Transparent at blue 1 and alpha 0.5. They should also check that a completed fade-out leaves exactly the requested color by the time the task completes, that a cancelled one does not jump to it, and that red to blue, both opaque, still passes through red 0.5 and blue 0.5.

@@ -2,7 +2,9 @@
  * Fades a Button's text color toward a target color by committing one parent Animation made of
  * four children, one each for the red, green, blue and alpha channels. Each child captures its
  * channel's start value when it is built and, on every tick, rewrites only that channel of the
- * current TextColor, so the four writes blend into one color. The returned task reports true when
+ * current TextColor, so the four writes blend into one color. A fully transparent end of the fade
+ * borrows red, green and blue from the other end, so that only the opacity changes and the hue
+ * holds. The returned task reports true when
  * the animation finishes, or false if setting it up throws ArgumentException.
  */
 using System;
@@ -17,6 +19,9 @@
         /// <summary>
         /// Animates the TextColor property of an element when running on Platforms where the property is supported
         /// </summary>
+        /// <remarks>
+        /// A fade from or to a fully transparent color keeps the hue of the visible color and changes only its opacity.
+        /// </remarks>
         /// <param name="element"><see cref="IView"/></param>
         /// <param name="color">The target text color of the element</param>
         /// <param name="rate">A suggested time in milliseconds to delay between calling a step callback in the animation engine. Note that you cannot guarantee the step method will be called at strictly these intervals</param>
@@ -33,9 +38,12 @@
                 throw new ArgumentException($"Element must implement {nameof(ITextStyle)}", nameof(element));
             }
 
-            // The channel helpers read TextColor for their start values, so a null color is first
-            // replaced with Transparent; such a Button fades in from all channels at 0.
+            // The start color is read from TextColor, so a null color is first replaced with
+            // Transparent; such a Button fades in from the target's own hue at alpha 0.
             element.TextColor ??= Colors.Transparent;
+
+            var fadeStart = GetFadeStart(element.TextColor, color);
+            var fadeEnd = GetFadeEnd(fadeStart, color);
 
             var animationCompletionSource = new TaskCompletionSource<bool>();
 
@@ -43,13 +51,23 @@
             {
                 var animation = new Animation();
                 // Every child spans the parent's full 0.0 to 1.0 range, so the channels move
-                // together. With linear easing, Transparent to opaque red (1,0,0,1) is at red 0.5
+                // together. With linear easing, Transparent to opaque red (1,0,0,1) is at red 1
                 // and alpha 0.5 halfway through.
-                animation.Add(0.0d, 1.0d, TextColorRedAnimation(element, color.Red));
-                animation.Add(0.0d, 1.0d, TextColorGreenAnimation(element, color.Green));
-                animation.Add(0.0d, 1.0d, TextColorBlueAnimation(element, color.Blue));
+                animation.Add(0.0d, 1.0d, TextColorRedAnimation(element, fadeEnd.Red, fadeStart.Red));
+                animation.Add(0.0d, 1.0d, TextColorGreenAnimation(element, fadeEnd.Green, fadeStart.Green));
+                animation.Add(0.0d, 1.0d, TextColorBlueAnimation(element, fadeEnd.Blue, fadeStart.Blue));
                 animation.Add(0.0d, 1.0d, TextColorAlphaAnimation(element, color.Alpha));
-                animation.Commit(element, nameof(TextColorTo), rate, length, easing, (d, b) => animationCompletionSource.SetResult(true));
+                animation.Commit(element, nameof(TextColorTo), rate, length, easing, (d, cancelled) =>
+                {
+                    // A fade-out ends on the start's hue at alpha 0, so the requested color is
+                    // put in place here, unless the animation was cancelled on the way.
+                    if (!cancelled && color.Alpha <= 0f)
+                    {
+                        element.TextColor = color;
+                    }
+
+                    animationCompletionSource.SetResult(true);
+                });
             }
             catch (ArgumentException ex)
             {
@@ -62,11 +80,22 @@
             return animationCompletionSource.Task;
         }
 
-        internal static Animation TextColorRedAnimation(Button element, float targetRed) => new Animation(v => element.TextColor = element.TextColor.WithRed(v), element.TextColor.Red, targetRed);
+        /// <summary>
+        /// The current color, or the target's hue at alpha 0 when the current color is fully transparent.
+        /// </summary>
+        internal static Color GetFadeStart(Color current, Color target) => current.Alpha <= 0f ? target.WithAlpha(0f) : current;
 
-        internal static Animation TextColorGreenAnimation(Button element, float targetGreen) => new Animation(v => element.TextColor = element.TextColor.WithGreen(v), element.TextColor.Green, targetGreen);
+        /// <summary>
+        /// The target color, or the start's hue at alpha 0 when the target is fully transparent.
+        /// </summary>
+        internal static Color GetFadeEnd(Color start, Color target) => target.Alpha <= 0f ? start.WithAlpha(0f) : target;
 
-        internal static Animation TextColorBlueAnimation(Button element, float targetBlue) => new Animation(v => element.TextColor = element.TextColor.WithBlue(v), element.TextColor.Blue, targetBlue);
+        // Without an explicit start value, a color channel starts from the element's current TextColor.
+        internal static Animation TextColorRedAnimation(Button element, float targetRed, float? startRed = null) => new Animation(v => element.TextColor = element.TextColor.WithRed(v), startRed ?? element.TextColor.Red, targetRed);
+
+        internal static Animation TextColorGreenAnimation(Button element, float targetGreen, float? startGreen = null) => new Animation(v => element.TextColor = element.TextColor.WithGreen(v), startGreen ?? element.TextColor.Green, targetGreen);
+
+        internal static Animation TextColorBlueAnimation(Button element, float targetBlue, float? startBlue = null) => new Animation(v => element.TextColor = element.TextColor.WithBlue(v), startBlue ?? element.TextColor.Blue, targetBlue);
 
         /// <summary>
         /// The alpha step uses Color.WithAlpha, which takes a float, so the animation's double
